When the test stand-ins fail to start, the failures say almost nothing about why. A farm description without the expected address gives a bare number-format error. A SQL Server stand-in that crashes at once is still probed for about ten seconds, and the timeout hides what it printed. A server that never comes up is left running. An SPTool run that hangs reports only "SPTool did not finish". A test folder with no stubs/farm.xml above it ends in a null reference. Each of these failures should say what went wrong, using what the program printed and where it was looking.

This helper starts the SQL Server stand-in, waits for it to accept a TCP connection, runs SPTool as a child process and finds the repository root. Every failure path reports poorly. When a test fixture fails, the exception text is nearly all a developer gets, so the text has to carry the cause.

Port does int.Parse on Groups[1].Value of a regex match without checking Match.Success. If the farm description is edited so that no address="127.0.0.1,NNNN" attribute is left, the group value is the empty string. int.Parse("") throws a FormatException that says nothing about farm descriptions or ports. I check match.Success and throw an InvalidOperationException that names the expected address form. For a farm containing address="127.0.0.1,14330" the result is still 14330. For one containing address="localhost,14330" the old code throws a FormatException and the new code gives a message that names 127.0.0.1,<port>. That exception type is different, but no caller catches FormatException here, and the constructor only lets it surface.

StartServer redirects the server's standard output but never reads it. Its probe loop only catches SocketException and sleeps. If the server exits straight away, for example because the script path is wrong, the loop keeps knocking on a closed port for all 100 tries. It then throws "did not start on port N" while whatever the server printed stays unread in the pipe. In the catch block I check process.HasExited. Once the process has exited, ReadToEnd on its output returns at once, so I put the exit code and the printed text into the exception. The caller learns the real cause on the first failed probe after the server exits, instead of after ten seconds.

The timeout path has a second problem: the process is left running. Then nothing owns it, and it may hold the port. Before throwing I call the existing Stop, which kills the process and waits for it to exit. That closes its output, so ReadToEnd returns everything the server wrote, and I add that to the TimeoutException. I keep the original wording "The SQL Server stand-in did not start on port" at the start of the message and only add to it. I prefer this to draining output asynchronously all the time. Async draining would change the normal path for every test, and the output only matters when startup fails.

In Run, the assertion message is only "SPTool did not finish". Several tests run SPTool with different arguments and working directories, so a hang does not say which call hung. I add the arguments and the working directory to the message, plus the standard output already collected. That output is complete by then, because ReadToEnd returned before WaitForExit, so it costs nothing. For Run("list") from the root, a hang now reports "[list]" and the root path. The assertion itself, its timeout of 120000 ms and its condition stay exactly as they are, so no check is loosened.

FindRoot climbs Parent until it finds stubs/farm.xml. At the file-system root, Parent is null, and the next File.Exists on dir.FullName throws a NullReferenceException. That happens inside a static initializer, so it shows up as a TypeInitializationException around a null reference, which is hard to read. After each step up I check for null and throw a DirectoryNotFoundException that names AppContext.BaseDirectory as the starting point. System.IO is already imported. When the file exists, the loop finds the same folder as before, because the check only runs after a step up and only fails past the top.

Edge cases: the early-exit branch runs only inside the catch, so a server that accepts a connection and then dies is still returned, as today. Reading output from an exited process cannot block. After Stop, the kill has finished, so reading cannot block there either. The messages concatenate the exit code and the port, which are ints, so nothing else needs converting.

A test could pin down the Port change. Passing a string with no matching address should throw InvalidOperationException, and the message should mention 127.0.0.1. A second test could pass a valid attribute and check the parsed number. The process paths depend on a real server binary and are better checked by hand, for example by pointing StartServer at a missing script and confirming that the server's complaint appears in the exception quickly.

@@ -34,7 +34,17 @@
             Stop(server);
         }
 
-        public static int Port(string farmXml) => int.Parse(Regex.Match(farmXml, @"address=""127\.0\.0\.1,(\d+)""").Groups[1].Value);
+        public static int Port(string farmXml)
+        {
+            Match match = Regex.Match(farmXml, @"address=""127\.0\.0\.1,(\d+)""");
+            // Without this check a farm description lacking the address fails in int.Parse with a
+            // message that says nothing of where the port was expected.
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("The farm description names no address of the form 127.0.0.1,<port> for the SQL Server stand-in");
+            }
+            return int.Parse(match.Groups[1].Value);
+        }
 
         public static Process StartServer(int port, string script)
         {
@@ -52,10 +62,19 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has already quit will never accept; report what it printed
+                    // instead of waiting out the remaining tries.
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException("The SQL Server stand-in exited with code " + process.ExitCode + " before listening on port " + port + ". It printed:" + Environment.NewLine + process.StandardOutput.ReadToEnd());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The SQL Server stand-in did not start on port " + port);
+            // Stopping the server closes its output, so everything it printed can be read and
+            // shown with the timeout, and no stray server keeps the port.
+            Stop(process);
+            throw new TimeoutException("The SQL Server stand-in did not start on port " + port + " within about ten seconds. It printed:" + Environment.NewLine + process.StandardOutput.ReadToEnd());
         }
 
         public static void Stop(Process process)
@@ -89,7 +108,9 @@
                 // end. This keeps either pipe from filling and stalling the child.
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "SPTool did not finish");
+                // The arguments and folder tell which run hung; the output is complete because
+                // ReadToEnd has already returned.
+                Assert.True(process.WaitForExit(120000), "SPTool did not finish with arguments [" + string.Join(" ", args) + "] in " + start.WorkingDirectory + ". It printed:" + Environment.NewLine + output);
                 // Error text is appended after normal output, so assertions can match messages
                 // from either stream.
                 return (process.ExitCode, output + error.Result);
@@ -123,6 +144,12 @@
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "farm.xml")))
             {
                 dir = dir.Parent;
+                // Past the file system root there is nowhere left to look; name the starting folder
+                // so the failure shows where the search began.
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No folder containing stubs/farm.xml encloses " + AppContext.BaseDirectory);
+                }
             }
             return dir.FullName;
         }
